Almost every test here checks a create run by asserting that the exit code is 0, with the full argument list repeated each time. When such a run fails, the report says only that 0 was expected and some other number came back. Whatever the tool printed about the cause is thrown away. The one test that expects a failure has the same blind spot the other way round. Failing runs in either direction should show the tool's output. The repeated argument list should also read as what it is: the standard Mail create run.

Five tests check success with a line like Assert.Equal(0, cp.run("Mail", "1.0", "{cp}", "NewMail", "C").exit). The sixth deconstructs the result into exit and output, checks Assert.NotEqual(0, exit), and only then looks at output. run returns both the exit code and the text the tool wrote. The success checks read only .exit and discard the rest.

That is the weakness. Suppose one of the linking rules breaks, for example the anchor in one.htm is not found. The tool then probably prints a message such as "SubPageIdd for the page IdP1 is not found" and exits with a non-zero code, say 1. Today the test reports an equality failure, expected 0 and actual 1, and the message that explains the failure is gone. Someone has to rerun the tool by hand to find out why. The failure test has the mirror problem. If the tool wrongly succeeds, Assert.NotEqual reports only that 0 was not expected, and the output is never shown, although it would say what the tool did instead.

The second awkwardness is the argument list itself. "Mail", "1.0", "{cp}", "NewMail", "C" is copied into five tests. Only the quoting test really varies it, and only the first four values. A reader has to compare the strings to notice that every other test runs the same thing.

I want two small helpers next to ispadmin, since that is where this class already keeps its shared setup. create takes the folder and the four varying arguments and runs cp.run with "C" as the mode, exactly as every test does now. It deconstructs the result the way the failure test already does. It then asserts with Assert.True(exit == 0, ...) and a message that holds both the exit code and the output. createMail calls create with the Mail values that five tests share. For the failing case, failedCreateMail runs the same arguments and asserts exit != 0, again with the output in the message. It returns the output, so the test can keep its Assert.Contains on the message text.

I considered keeping Assert.Equal(0, exit) and adding the output some other way. Assert.Equal has no overload that takes a custom message, though, and Assert.True(bool, string) is the plain xUnit way to carry one. The condition stays the same: exit must equal 0, or must differ from 0. So no check gets looser. Only the report on failure gets richer.

I also considered turning the first three tests into one Theory, since their shapes match. The expected text comes from JobTests.block("mail.htm"), which is not a constant and cannot go into InlineData. Each test name also documents a separate rule. The helpers remove the repetition without losing those names.

The quoting test keeps its exact arguments. It calls create with "\"Mail\"", "\"1.0\"", "\"{cp}\"" and "\"NewMail\"". The helper adds "C" unquoted, which is what that test passes today, so the tool sees the same five values. Its comment about quotes being stripped stays true. The test with two levels, ispadmin without help sub data and useradmin with its own index, needs only its run line changed. Both read checks stay as they are.

The failure test swaps its deconstruction and NotEqual for failedCreateMail. Its comment and the Assert.Contains on "SubPageIdd for the page IdP1 is not found" stay unchanged. The helper's message uses "\n" and plain concatenation, so no new using directive is needed and the file keeps its style. Nothing outside this class changes. HelpFolder.run, read and JobTests.block are called exactly as before.

Take the anchor-dropping test as an example. If the rule that strips "#top" from the Page Url broke and the tool could not open "one.htm#top", the current line would report only that 0 was expected and something else came back. With createMail, the report reads "create ended with exit " followed by the code, a colon, a line break, and everything the tool printed. The file problem is then visible at once. When the run succeeds, nothing changes: the test goes on to compare one.htm with Anchor plus the mail.htm block, as before.

@@ -20,11 +20,33 @@
 			return cp;
 		}
 
+		// Runs create ("C") with the given arguments; a failing run reports the tool's output, not
+		// only its exit code.
+		static void create(HelpFolder cp, string service, string version, string folder, string name)
+		{
+			(int exit, string output) = cp.run(service, version, folder, name, "C");
+			Assert.True(exit == 0, "create ended with exit " + exit + ":\n" + output);
+		}
+
+		// The run most tests make: the Mail service 1.0 added as NewMail to the help folder.
+		static void createMail(HelpFolder cp)
+		{
+			create(cp, "Mail", "1.0", "{cp}", "NewMail");
+		}
+
+		// The same run expected to fail; returns the tool's output for checks on its message.
+		static string failedCreateMail(HelpFolder cp)
+		{
+			(int exit, string output) = cp.run("Mail", "1.0", "{cp}", "NewMail", "C");
+			Assert.True(exit != 0, "create ended with exit 0 although it should fail:\n" + output);
+			return output;
+		}
+
 		[Fact]
 		public void nothingMoreToAddSubPageGetsNoLink()
 		{
 			using HelpFolder cp = ispadmin("<SubPage Id='P1' Url='../../default/NothingMoreToAdd.htm'/>", Page, Anchor);
-			Assert.Equal(0, cp.run("Mail", "1.0", "{cp}", "NewMail", "C").exit);
+			createMail(cp);
 			Assert.Equal(Anchor, cp.read("ispadmin", "one.htm"));
 		}
 
@@ -32,7 +54,7 @@
 		public void anchorOfPageUrlIsDroppedToOpenTheFile()
 		{
 			using HelpFolder cp = ispadmin(SubPage, "<Page Id='P1' Url='one.htm#top'/>", Anchor);
-			Assert.Equal(0, cp.run("Mail", "1.0", "{cp}", "NewMail", "C").exit);
+			createMail(cp);
 			Assert.Equal(Anchor + JobTests.block("mail.htm"), cp.read("ispadmin", "one.htm"));
 		}
 
@@ -40,7 +62,7 @@
 		public void subPageIdWithAnEightOrNineLosesItsLastCharacter()
 		{
 			using HelpFolder cp = ispadmin("<SubPage Id='P18' Url='mail.htm'/>", Page, Anchor);
-			Assert.Equal(0, cp.run("Mail", "1.0", "{cp}", "NewMail", "C").exit);
+			createMail(cp);
 			Assert.Equal(Anchor + JobTests.block("mail.htm"), cp.read("ispadmin", "one.htm"));
 		}
 
@@ -51,7 +73,7 @@
 			cp.service("useradmin", SubPage);
 			cp.index("useradmin", Page);
 			cp.page("useradmin", "one.htm", Anchor);
-			Assert.Equal(0, cp.run("Mail", "1.0", "{cp}", "NewMail", "C").exit);
+			createMail(cp);
 			Assert.Equal(Anchor, cp.read("ispadmin", "one.htm"));
 			Assert.Equal(Anchor + JobTests.block("mail.htm"), cp.read("useradmin", "one.htm"));
 		}
@@ -60,8 +82,7 @@
 		public void pageWithoutItsAnchorEndsTheRunWithAnError()
 		{
 			using HelpFolder cp = ispadmin(SubPage, Page, "<a name=\"other\"></a>");
-			(int exit, string output) = cp.run("Mail", "1.0", "{cp}", "NewMail", "C");
-			Assert.NotEqual(0, exit);
+			string output = failedCreateMail(cp);
 			// The message names the Page id from the index.
 			Assert.Contains("SubPageIdd for the page IdP1 is not found", output);
 		}
@@ -72,7 +93,7 @@
 			using HelpFolder cp = ispadmin(SubPage, Page, Anchor);
 			// Surrounding quotes on each argument, the folder path included, are expected to be
 			// stripped.
-			Assert.Equal(0, cp.run("\"Mail\"", "\"1.0\"", "\"{cp}\"", "\"NewMail\"", "C").exit);
+			create(cp, "\"Mail\"", "\"1.0\"", "\"{cp}\"", "\"NewMail\"");
 			Assert.Equal(Anchor + JobTests.block("mail.htm"), cp.read("ispadmin", "one.htm"));
 		}
 	}
